The paging checks in the members' tests cover one saved size (5) and one out-of-range value written into the profile. The other sizes a member can pick on the preferences form are never checked end to end. Nor is the case of a signed-in member whose profile has no page-size entry at all. Today only an anonymous visitor is shown to get the default of ten, and the database helper can read or overwrite a profile entry but cannot drop one. Each offered size should be shown to save, show as chosen and size both document lists. A member with no stored size should be shown to get ten rows.

The first test in this class signs a new member in, saves the preferences form with `optPreferredPagingSize` set to "5", and checks four things. It checks that the member is sent back to the members' home page, that the profile rows in the SQLite database hold the theme and the size, and that the form shows them as chosen. It also checks that both the free download list and the documents list show five rows once twenty-six readable documents exist. It then overwrites the stored size with "500" and expects the list to fall back to 25 and write 25 back. Finally, an anonymous visitor is shown to get ten rows.

That leaves two gaps in the paging behaviour, which is this class's own job. The only size that goes through the whole path of posting the form, storing the value, re-rendering the form as checked and sizing both lists is 5. The admin tests elsewhere store 25 and check that it is there, but nothing here shows that 25, or the default 10 chosen explicitly, actually sets the row count. The second gap is the default. "With no stored preference, the page size is ten" is asserted only for an anonymous visitor, who has no profile at all. A signed-in member whose profile lacks the `BrineTecPreferences.DataPagingSize` row goes through a different path: the page probably asks the profile for the value and gets nothing back. That path is never exercised.

The reason the second case cannot be written today is in `Stored` itself. Its own comment says a null `newValue` means read and anything else means update, "so this helper can never set a value to null". An UPDATE also never removes the row, so there is no way from the test side to put a member back into the "no entry" state after the preferences form has created one.

For the sizes, I'll add an xUnit theory with inline data 5, 10 and 25, the sizes the form is already posted with or defaults to in these tests. Each case signs in a fresh member, posts the form with that size, and asserts that `Stored` returns the same digits as a string. It reloads the form and matches `value="<size>" checked="checked"`, creates twenty-six documents, and expects exactly `size` rows on `/Friends/GetBrineTec-FREE.aspx` and on `/Documents/Documents.aspx`. With size 25 and twenty-six documents, for example, both lists should count 25 download links, and `Stored` should return "25". Twenty-six stays more than one page at every size used, so each page shown is full and a shortfall would mean the size was not applied. The existing test keeps its own size-5 checks untouched. The overlap at 5 is cheap, and I drop or loosen none of its assertions.

For the default, I'll add a separate helper that deletes the profile row with the given name for the given user. It takes the same connection string and the same `Profile = (SELECT pId FROM Profiles WHERE Username = @User)` condition as `Stored`. It returns the number of rows removed, so the test can assert that exactly one row went away rather than silently deleting nothing. I considered folding this into `Stored` as another optional parameter. But `Stored` already overloads a null value to mean "read", and AdminTests calls it with two arguments and relies on getting the stored string back. A third mode hidden in the same signature would make those calls harder to read. A separate method leaves every existing call compiling and behaving as it does now. I'll extend the comment on `Stored` to point at the new helper, so the remark about null stays true and is no longer a dead end.

The default test signs in a new member and saves the form at 5, which guarantees that the row exists. It asserts `Stored` returns "5", removes the entry and expects one row affected. It then asserts `Stored` now returns null, because `ExecuteScalar` gives null when the SELECT finds no row. Only then does it load both lists with twenty-six documents in place and expect ten rows. With those values, the read before removal gives "5" and the read after gives null. Under the present code there is no way to reach the second state at all.

I deliberately do not assert what the profile holds after the page renders for the member without an entry. The page might write the default back, as it writes 25 back for the stored 500, or it might leave the entry absent. Nothing in this file pins that down, and the task is about what the member sees. Asserting only the row count keeps the test honest.

Both new tests create documents, and the existing test deletes its own with a loop at the end. I'll add a small private helper that does that loop for a list of documents, next to `Documents`, and call it from the new tests. That keeps the cleanup in one recognisable place without touching the existing test's body. Like the existing test, cleanup happens only when the assertions pass. That matches the file's style, and the documents are named "Paging …" so any leftovers are easy to spot.

Edge cases worth noting: xUnit runs tests within one class one after another, so the twenty-six documents from one case do not inflate another case's count. Every case also uses its own freshly created member, so a stored size from one case cannot leak into the next. Documents left behind by other test classes could only add rows beyond a full page, not remove them, so the exact counts still hold. The `Forget` helper only deletes by name and user, so it cannot touch another member's profile.

Nothing that other files rely on changes. `AppData` and `Stored` keep their names, signatures and results, so the admin tests' connection and their two-argument reads work as before. The new helper is internal like `Stored`, so the admin tests could use it later if they need a member with no stored preference.

@@ -34,6 +34,12 @@
             return Enumerable.Range(0, count).Select(i => DataTests.NewDocument("Paging " + i, "paging", true)).ToList();
         }
 
+        private static void Delete(List<DocumentDetails> documents)
+        {
+            foreach (DocumentDetails d in documents)
+                DocumentDetails.Delete(d.DocumentID);
+        }
+
         internal static object Stored(string user, string name, string newValue = null)
         {
             // Each call opens and disposes its own SQLite connection.
@@ -42,7 +48,8 @@
                 connection.Open();
                 SqliteCommand command = connection.CreateCommand();
                 // A null newValue means read, and any other value updates the entry with that name
-                // for that user, so this helper can never set a value to null.
+                // for that user, so this helper can never set a value to null. Forget drops the entry
+                // instead.
                 command.CommandText = (newValue == null ? "SELECT ValueString FROM ProfileData" : "UPDATE ProfileData SET ValueString = @Value")
                     + " WHERE Name = @Name AND Profile = (SELECT pId FROM Profiles WHERE Username = @User)";
                 command.Parameters.AddWithValue("@Value", newValue);
@@ -52,6 +59,20 @@
             }
         }
 
+        internal static int Forget(string user, string name)
+        {
+            // Removes the entry with that name for that user and returns how many rows went.
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(AppData, "aspnetdb.sqlite") + ";version=3"))
+            {
+                connection.Open();
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = "DELETE FROM ProfileData WHERE Name = @Name AND Profile = (SELECT pId FROM Profiles WHERE Username = @User)";
+                command.Parameters.AddWithValue("@Name", name);
+                command.Parameters.AddWithValue("@User", user);
+                return command.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void SavedPreferencesAreKeptAndSetThePageSize()
         {
@@ -91,6 +112,50 @@
             Assert.Equal(10, Rows(visitor.Html));
             foreach (DocumentDetails d in documents)
                 DocumentDetails.Delete(d.DocumentID);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void EachOfferedPageSizeIsSavedAndSetsBothLists(int size)
+        {
+            WebSession member = new WebSession();
+            string name = AdminTests.SignInNewMember(member);
+            member.Get("/Friends/MyBrineTecPreferences.aspx");
+            member.PostBack("BtnUpdate.x", new Dictionary<string, string> { { "ThemeList", "FreshCutLawn" }, { "optPreferredPagingSize", size.ToString() } });
+            Assert.Equal(size.ToString(), Stored(name, "BrineTecPreferences.DataPagingSize"));
+            member.Get("/Friends/MyBrineTecPreferences.aspx");
+            Assert.Matches("value=\"" + size + "\" checked=\"checked\"", member.Html);
+
+            // Twenty-six documents fill a page at every size offered here.
+            List<DocumentDetails> documents = Documents(26);
+            member.Get("/Friends/GetBrineTec-FREE.aspx");
+            Assert.Equal(size, Rows(member.Html));
+            member.Get("/Documents/Documents.aspx");
+            Assert.Equal(size, Rows(member.Html));
+            Delete(documents);
+        }
+
+        [Fact]
+        public void MemberWithoutAStoredPageSizeSeesTheDefault()
+        {
+            WebSession member = new WebSession();
+            string name = AdminTests.SignInNewMember(member);
+            member.Get("/Friends/MyBrineTecPreferences.aspx");
+            // Saving first makes sure the entry exists, so removing it is a real change.
+            member.PostBack("BtnUpdate.x", new Dictionary<string, string> { { "ThemeList", "FreshCutLawn" }, { "optPreferredPagingSize", "5" } });
+            Assert.Equal("5", Stored(name, "BrineTecPreferences.DataPagingSize"));
+            Assert.Equal(1, Forget(name, "BrineTecPreferences.DataPagingSize"));
+            Assert.Null(Stored(name, "BrineTecPreferences.DataPagingSize"));
+
+            // Like the anonymous visitor, a member with no stored size gets ten rows.
+            List<DocumentDetails> documents = Documents(26);
+            member.Get("/Friends/GetBrineTec-FREE.aspx");
+            Assert.Equal(10, Rows(member.Html));
+            member.Get("/Documents/Documents.aspx");
+            Assert.Equal(10, Rows(member.Html));
+            Delete(documents);
         }
 
         [Fact]
